When a matter is open for editing, its alerts and its client's summary arrive in the background, but nothing checks that an answer still belongs on the screen. A slow alerts lookup from opening a matter can overwrite the newer result requested by a save, and answers for one matter can land on another, or on a brand new one. Both lookups also wait until the user closes the alert warning. The view should only ever receive the latest answer for the matter it shows, both lookups should already be under way while the warning is up, and a failed alerts lookup should quietly leave the view alone.

The editor fills the matter first and lets two slower pieces of information follow: the client's summary and the matter's alerts. Each runs on a thread-pool thread and comes back through a continuation on the UI context. The weakness is in those continuations. The summary one checks whether its task faulted and then writes to the view. The alerts one writes `t.Result` to the view with no check at all. Neither asks whether the matter it was started for is still on screen, or whether a later lookup has been started since.

The alerts case needs no unusual use of the presenter. `EditMatter` starts an alerts lookup, and `SaveMatter` starts another as soon as the saved matter has a non-zero ID. If the user saves quickly, or the rules engine is slow, both run at once, and whichever finishes last decides what the view shows. Nothing in the continuation favours the newer one.

Take matter 41. Opening it starts lookup A, which will answer with one alert. The user corrects the matter and saves, which starts lookup B, and B answers with no alerts because the correction cleared the condition. If B returns first and A second, the present code shows the empty result and then puts the old alert back. The screen now contradicts the saved matter until something triggers another lookup. With the new code, starting B cancels A's token, so when A's answer arrives the continuation sees the cancelled token and returns. The view keeps B's empty result whichever one finishes first.

The second case is a change of matter. Suppose `EditMatter` runs for matter 41 and then for matter 57 on the same presenter, and matter 57 comes without an `OEClientInfoDesc`. Today 41's summary lookup is still running, no summary lookup starts for 57, and the late answer puts 41's client summary next to matter 57. `CreateMatter` has the same problem, since it starts no lookup of its own that could win. Whether a presenter is reused this way depends on how the work items are driven, which I would still check, but the protection costs little.

That second case shows that letting the latest lookup of each kind win is not enough. When the next matter starts no lookup of a given kind, nothing replaces the old one. So there are two rules. A new lookup cancels the previous one of its own kind, and a change of matter cancels both kinds. `Supersede` covers the first rule and `WithdrawBackgroundLoads` the second.

In `EditMatter` I withdraw the old lookups just after `GetMatterByIDForEditing` returns, not before it. If that call throws, the `matter` field still holds the earlier matter, and its lookups should be allowed to finish. In `CreateMatter` the withdrawal follows the assignment of the new `FormattedMatter`, so in both methods it sits at the point where the current matter actually changes.

The obvious alternative is to compare matter IDs in the continuation. That would handle 41 against 57, but not the save race, where both lookups carry ID 41. It would also change the public `LoadMatterAlerts`, which takes whatever ID it is given and does not compare it with the current matter. A counter per kind would work, but a `CancellationTokenSource` does the same job and has one more benefit: passing its token to `Task.Run` means a lookup that is still queued when it is withdrawn never runs.

Cancellation does not interrupt a service call that has already started. `FindAlerts` and `GetClientSummary` receive no token, so a withdrawn call runs to its end and its answer is dropped. That is why `ShowWhenLoaded` checks the token itself as well as the state of the task. The check and the cancelling both happen on the UI thread, provided the presenter is called from there as `LoadMatterAlerts` already requires, so no answer can slip in between the check and the update, and the two fields need no lock.

The other delay comes from the alert warning. `EditMatter` shows it after filling the view, and only starts the summary and alerts lookups once the dialog returns. For a user who reads the warning for twenty seconds, the screen behind it goes without both pieces for at least those twenty seconds. I start the lookups before showing the dialog. A modal dialog keeps processing messages, so the answers can reach the view while the warning is still up.

I keep one part of the old order deliberately. The warning text from `EntityUtil.Instance.Alert` is still fetched before either lookup starts. I do not know that this utility is safe to use while a client summary is being read on another thread, and fetching the text first means the question never comes up for the summary lookup that this call starts. It also keeps today's behaviour if that call throws: no lookup has started. `NotifyMatterChanged` stays after the dialog, so subscribers hear about the matter when they do now.

Failures become uniform. At present a failed `FindAlerts` makes the continuation rethrow when it reads `t.Result`, and nobody observes that second exception. The view is left unchanged, but only by accident. `ShowWhenLoaded` treats a failure as the summary code already does, by returning without touching the view. It reads `Exception` before anything else, so the failure of a withdrawn lookup is observed too.

There is one trade-off. If the alerts lookup from opening is withdrawn by a save and the save's own lookup then fails, neither answer is shown, whereas today the older one would appear. I accept that, because the older answer describes the matter as it was before the save and would look current. I also considered telling the user about a failed lookup, but a message box appearing while someone types is a separate decision and does not belong with the question of ordering.

The shared helper takes a task that has already been started, not a delegate to run. The alerts lookup therefore keeps the result type `Task.Run` infers for it, and `ShowWhenLoaded` just passes that result on. For the summary I name the descriptor interface explicitly, the same type the present code stores it in. A descriptor without a summary entry still leaves the view as it is, and a missing client descriptor still means no lookup.

Tests should use a synchronisation context they can pump and services whose answers they can hold back. One test opens a matter, saves it, releases the second alerts answer before the first, and expects the view to end with the second. Another opens a matter with a client descriptor, then calls `CreateMatter`, releases both answers, and expects neither to arrive. A third makes `FindAlerts` throw and expects no alerts update. The last checks, from inside the warning dialog, that both lookups have already been requested.

@@ -66,6 +66,12 @@
 		private IList<UIDivision> divisions;
 		private IList<DirectedAssociationType> matterEmployeeAssociationTypes;
 		private UIProperty categoryProperty;
+
+		// The newest alerts lookup and the newest client summary lookup. Each is cancelled when a
+		// later lookup of its kind starts or when another matter takes over the view. Used on the
+		// UI thread only.
+		private System.Threading.CancellationTokenSource alertsLoad;
+		private System.Threading.CancellationTokenSource clientSummaryLoad;
 		#endregion Fields
 
         #region Overrides
@@ -113,6 +119,8 @@
 		public void CreateMatter(long? c1ClientId)
 		{
 			matter = new FormattedMatter(new Matter());
+			// Nothing still being looked up for an earlier matter belongs on a new one.
+			WithdrawBackgroundLoads();
 
 			if (c1ClientId.HasValue)
 			{
@@ -125,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Preloads the Matter from the datasource into the view
+		/// Preloads the Matter from the datasource into the view. The client summary and the matter
+		/// alerts follow in the background, and start loading before any alert warning is shown.
 		/// </summary>
 		/// <param name="args"></param>
 		public void EditMatter(MatterEditWorkItemArgs args)
@@ -133,6 +142,9 @@
 			// Requires args.C1MatterID to have a value; a null ID throws here before the view is
 			// touched.
 			matter = BusinessCoreClientService.GetMatterByIDForEditing(args.C1MatterID.Value);
+			// From here on the view belongs to this matter, so answers still on their way for the
+			// previous one are dropped, even where no new lookup replaces them.
+			WithdrawBackgroundLoads();
 			// Record the matter in usage
 			SmartClientService.RecordRecentlyUsed(this.EntityTranslatorService.Translate<LANBEREX.WebService.ServiceContracts.DataTypes.MatterSimpleAggregate>(matter.Inner), fc => fc.Matter.MatterID);
 			// The view is filled before the alert dialog shows, so the user sees the matter behind
@@ -140,46 +152,52 @@
 			View.OnUpdateData(matter);
 
 			//check matter alerts in order to show warning
+			string alert = null;
 			if (args.OEMatterInfoDesc != null)
 			{
-				string alert = CMS.Business.DataDriven.EntityUtil.Instance.Alert(args.OEMatterInfoDesc);
-				if (!string.IsNullOrWhiteSpace(alert))
+				alert = CMS.Business.DataDriven.EntityUtil.Instance.Alert(args.OEMatterInfoDesc);
+			}
+
+			// Both lookups return at once and update the view later. They start before the warning is
+			// shown, because the warning holds this method up until the user closes it.
+			LoadClientSummary(args);
+			LoadMatterAlerts(args.C1MatterID.Value);
+
+			if (!string.IsNullOrWhiteSpace(alert))
+			{
+				ShowMessageDialog(alert, string.Format("{0}: Alert", CMS.Business.Domain.DomainManager.Instance.Domain), System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK);
+			}
+			
+			// Subscribers are told last, once any warning has been dismissed.
+			NotifyMatterChanged();
+		}
+
+		/// <summary>
+		/// Looks up the client's summary in the background and updates the view when it arrives.
+		/// Does nothing when the args carry no client descriptor. Call from the UI thread.
+		/// </summary>
+		/// <param name="args"></param>
+		private void LoadClientSummary(MatterEditWorkItemArgs args)
+		{
+			if (args.OEClientInfoDesc == null)
+			{
+				return;
+			}
+
+			var token = Supersede(ref clientSummaryLoad);
+			var lookup = System.Threading.Tasks.Task.Run<CMS.Business.DataDriven.IDataDrivenEntityInfoDescriptor>(
+				() => BusinessCoreClientService.GetClientSummary(args.OEClientInfoDesc),
+				token);
+
+			ShowWhenLoaded(lookup, token, entityInfoDesc =>
 				{
-					ShowMessageDialog(alert, string.Format("{0}: Alert", CMS.Business.Domain.DomainManager.Instance.Domain), System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK);
-				}
-			}
-
-			//Asynchronously retrieve the clients Entity info and update with the summary when the information is retrieved.
-			if (args.OEClientInfoDesc != null)
-			{
-				CMS.Business.DataDriven.IDataDrivenEntityInfoDescriptor entityInfoDesc;
-				entityInfoDesc = null;
-				// The client's descriptor is read on a thread-pool thread; the continuation is
-				// marshalled back to the calling (UI) context and reads its SummaryAttributes.
-				var task = System.Threading.Tasks.Task.Factory.StartNew(() => { entityInfoDesc = BusinessCoreClientService.GetClientSummary(args.OEClientInfoDesc); });
-				task.ContinueWith(t =>
-				{
-
-					// A faulted antecedent ends the continuation without updating the client
-					// summary.
-					if (t.Exception != null)
+					// A descriptor without a summary leaves the view as it is.
+					object summary;
+					if (entityInfoDesc.SummaryAttributes.TryGetValue(DocEntityConstants.Summary, out summary))
 					{
-						return;
+						View.OnUpdateData(summary as string);
 					}
-
-                    object summary = null;
-                    var found = entityInfoDesc.SummaryAttributes.TryGetValue(DocEntityConstants.Summary, out summary);
-                    if (found)
-                    {
-                        View.OnUpdateData(summary as string);
-                    }
-                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-			}
-			
-			// Alerts load after the view is filled; LoadMatterAlerts returns at once and the view
-			// gets the result later.
-			LoadMatterAlerts(args.C1MatterID.Value);
-			NotifyMatterChanged();
+				});
 		}
 
 		public void SetViewReadOnly(bool readOnly)
@@ -261,7 +279,8 @@
 
 			View.OnUpdateData(matter);
 
-			// Alerts are loaded only once the matter has a non-zero ID.
+			// Alerts are loaded only once the matter has a non-zero ID. This lookup replaces one
+			// still running from before the save, whose answer may be out of date.
 			if (matter != null && matter.MatterID != 0)
 			{
 				LoadMatterAlerts(matter.MatterID);
@@ -342,6 +361,64 @@
 				PrintingService.ShowPrintPreview("File Cover Sheet (" + matter.MatterNumber + ")", report);
 			}
 		}
+
+		/// <summary>
+		/// Cancels the lookups still running for the matter the view is leaving, so that their
+		/// answers never reach the view.
+		/// </summary>
+		private void WithdrawBackgroundLoads()
+		{
+			if (alertsLoad != null)
+			{
+				alertsLoad.Cancel();
+			}
+
+			if (clientSummaryLoad != null)
+			{
+				clientSummaryLoad.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the previous lookup of one kind, if there is one, and returns the token for the
+		/// lookup that takes its place.
+		/// </summary>
+		/// <param name="load">The field that holds the newest lookup of that kind.</param>
+		private static System.Threading.CancellationToken Supersede(ref System.Threading.CancellationTokenSource load)
+		{
+			if (load != null)
+			{
+				load.Cancel();
+			}
+
+			load = new System.Threading.CancellationTokenSource();
+			return load.Token;
+		}
+
+		/// <summary>
+		/// Hands the result of a lookup to the view on the calling (UI) context, unless the lookup
+		/// has failed or has been cancelled in the meantime.
+		/// </summary>
+		private static void ShowWhenLoaded<TResult>(
+			System.Threading.Tasks.Task<TResult> lookup,
+			System.Threading.CancellationToken token,
+			Action<TResult> show)
+		{
+			lookup.ContinueWith(t =>
+				{
+					// Read first, so that the failure of a cancelled lookup counts as observed too.
+					bool failed = t.Exception != null;
+
+					// A service call that has started runs to its end even when cancelled, so the
+					// token is checked as well as the state of the task.
+					if (failed || t.IsCanceled || token.IsCancellationRequested)
+					{
+						return;
+					}
+
+					show(t.Result);
+				}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+		}
 		#endregion Methods
 
 		#region Events
@@ -437,15 +514,19 @@
 		/// <param name="matterID"></param>
 		public void LoadMatterAlerts(long matterID)
 		{
-			// The rules lookup runs off the UI thread; the continuation is marshalled back to the
-			// calling context, so this must be called from the UI thread.
-			System.Threading.Tasks.Task
-				.Run(() => this.RulesService.FindAlerts(new ConditionArgs
+			// The rules lookup runs off the UI thread; its result is marshalled back to the calling
+			// context, so this must be called from the UI thread. Only the latest call updates the
+			// view, and a failed lookup leaves the view as it is.
+			var token = Supersede(ref alertsLoad);
+			var lookup = System.Threading.Tasks.Task.Run(
+				() => this.RulesService.FindAlerts(new ConditionArgs
 				{
 					TargetType = "Matter",
 					TargetID = matterID
-				}))
-				.ContinueWith(t => this.View.OnUpdateData(t.Result, string.Empty), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+				}),
+				token);
+
+			ShowWhenLoaded(lookup, token, alerts => this.View.OnUpdateData(alerts, string.Empty));
 		}
 
 		#endregion Events
